Opening the shop menu repeatedly while hint group 7 is unfinished attaches another follow component and another button-copy component to the hint object every time, so they pile up and do the same work side by side. The hint should use one of each, however often the menu opens.

The hint setup also assumes a gift tile exists. With no tiles yet, opening the menu logs an error and then fails on an empty list. In that case the hint should simply be skipped, without an error, and left inactive. Item lookups by other callers must behave as they do today.

The trouble sits in TryShowHint. It returns early only when hint group 7 is done, and otherwise calls AddComponent twice on hintButtonAndArrow, once for CAttachToObject and once for CHintButtonCopy. The results go into local variables, so nothing remembers that they already exist. The class comment says that opening the menu may show this hint, so the method can run many times before the player finishes the group, and each run adds a fresh pair to the same object.

Take a player who opens the shop three times without completing the hint. Under the present lines hintButtonAndArrow ends up with three CAttachToObject and three CHintButtonCopy components added by this method, all pointed at the gift tile's button. With the new lines the first opening adds one of each, and the second and third find them already held and only set their targets again, so the count stays at one and one. What the extra copies do on screen depends on those two classes, but each probably acts independently, which is wasteful at best and may produce stacked buttons.

The second weakness is how the gift tile is found. GetItemIndex logs an error and returns 0 when nothing matches, and TryShowHint indexes shopItems with that value straight away. With an empty list, the lookup for EShopItemID.None and true logs "None item is not in shopItems list!", returns 0, and shopItems[0] then throws ArgumentOutOfRangeException. If the list held only ordinary tiles, index 0 would instead be a non-gift tile, and the hint would aim at its giftButton. With the new lines the search gives -1 in both cases and TryShowHint returns before it touches the hint object or calls SetActiveHint.

I don't want to change what GetItemIndex returns on a miss. It is public, and CShopMenuButton passes its result for the gift lookup directly to GetShopItemFromList, so a -1 there would be a new contract for that caller. I therefore move the matching loop into a private FindItemIndex that reports a miss as -1, and GetItemIndex becomes a thin wrapper that keeps the same error text and the same 0. Both use one matching rule, so the hint and the other callers cannot drift apart on what counts as the gift tile.

For the components I considered asking hintButtonAndArrow for an existing one with GetComponent. That could pick up a component placed on the object in the scene for some other purpose, which today's code never touches. Keeping the two references in private fields means only components added by this method are reused. Destroying them and adding new ones at each opening would also hold the count down, but Destroy takes effect at the end of the frame, so old and new would overlap briefly for no gain.

The check against null is deliberate in Unity terms. A destroyed component compares equal to null, so if one of the two removes itself when the hint finishes or is hidden, the next opening adds a replacement instead of writing to a dead object. I check each field separately because one could go away while the other stays. The targets are assigned on every pass, so the reused components always point at the gift button found at that moment.

One thing still has to be checked in CHintButtonCopy: if it builds its copy in Start, that runs once per component, so a reused one will not build it again. That is what I want provided the copy survives the hint being hidden between openings. It is worth confirming by closing and reopening the menu with the group unfinished.

A test should open the menu twice with the group not done and expect exactly one component of each type added, both aimed at the gift button, with hint 7 activated each time. Another should open it with an empty list and expect no exception, no logged error and no activated hint. A third should call GetItemIndex for an absent item and expect the error and 0. The class and method comments need to mention reuse and the skipped case too.

@@ -3,7 +3,8 @@
  * The gift tile is created first and placed first in the layout, followed by one tile per shop
  * config that has a positive numberToBuy. Tiles are kept in shopItems in creation order, so the
  * gift tile is at index 0. Opening the menu refreshes every tile, registers countdowns for tiles
- * with none running, and may show hint group 7 pointing at the gift button.
+ * with none running, and may show hint group 7 pointing at the gift button. The hint's components
+ * are added once and reused on later openings; without a gift tile the hint is skipped.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -33,6 +34,9 @@
         private       int   shopItemIndex;
 
         [SerializeField] private GameObject hintButtonAndArrow;
+        // Added to hintButtonAndArrow when the hint is first shown, then reused.
+        private CAttachToObject attachHintButtonComponent;
+        private CHintButtonCopy hintButtonCopyComponent;
         [SerializeField] public CShopMenuButton shopMenuButton;
 
         private bool isInited;
@@ -112,6 +116,20 @@
         /// matches, the error is logged and index 0 is returned, which is the first tile.
         /// </summary>
         public int GetItemIndex( EShopItemID pItemId, bool pIsGift )
+        {
+            int itemIndex = FindItemIndex( pItemId, pIsGift );
+            if (itemIndex >= 0)
+                return itemIndex;
+
+            Debug.LogError( pItemId + " item is not in shopItems list!" );
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first tile with the given id and gift flag, where EShopItemID.None matches
+        /// any id; -1 when there is no such tile. Logs nothing.
+        /// </summary>
+        private int FindItemIndex( EShopItemID pItemId, bool pIsGift )
         {
             for (int i = 0; i < shopItems.Count; i++)
             {
@@ -124,8 +142,7 @@
                 }
             }
 
-            Debug.LogError( pItemId + " item is not in shopItems list!" );
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -197,20 +214,28 @@
         }
 
         /// <summary>
-        /// Skipped once hint group 7 is done; otherwise a follow component and a button-copy
-        /// component are added, both pointing at the gift tile's button, and hint 7 is activated.
+        /// Skipped once hint group 7 is done or while there is no gift tile; otherwise a follow
+        /// component and a button-copy component are pointed at the gift tile's button, and hint 7
+        /// is activated. Each component is added only if an earlier opening has not left one.
         /// </summary>
         private void TryShowHint()
         {
             if (CSingleton<CMainMenuController>.Instance.hintManager.hintGroups[7].IsGroupDone())
                 return;
 
-            GameObject buttonGo = shopItems[GetItemIndex( EShopItemID.None, true )].giftButton.gameObject;
-            CAttachToObject attachHintButtonComponent = hintButtonAndArrow.AddComponent<CAttachToObject>();
+            int giftItemIndex = FindItemIndex( EShopItemID.None, true );
+            if (giftItemIndex < 0)
+                return;
+
+            GameObject buttonGo = shopItems[giftItemIndex].giftButton.gameObject;
+
+            if (attachHintButtonComponent == null)
+                attachHintButtonComponent = hintButtonAndArrow.AddComponent<CAttachToObject>();
             attachHintButtonComponent.attachToX = true;
             attachHintButtonComponent.attachToGO = buttonGo;
 
-            CHintButtonCopy hintButtonCopyComponent = hintButtonAndArrow.AddComponent<CHintButtonCopy>();
+            if (hintButtonCopyComponent == null)
+                hintButtonCopyComponent = hintButtonAndArrow.AddComponent<CHintButtonCopy>();
             hintButtonCopyComponent.origButton = buttonGo;
 
             CSingleton<CMainMenuController>.Instance.hintManager.SetActiveHint( 7 );
